A bookmark entry keeps showing its old name and position when its model announces that everything has changed, which .NET models do by sending a property change without a property name. Both texts should then be refreshed, so the entry never shows outdated data.

The handler on SourcePropertyChangedEvent reads PropertyName and only reacts to two exact values. A null name returns at once, and an empty string fails the "Name" comparison, lands in the else branch, fails the "Position" comparison and returns there. In the INotifyPropertyChanged convention both of those values mean that all properties may have changed, so the one notification that covers both texts is the one that refreshes neither.

I want to treat a null or empty name as a match for each of the two texts. Calling SetName and SetPosition in a separate early branch would also work, but it repeats both calls with their null checks on ViewModel. Two independent conditions sharing one flag keep each call in a single place within the handler, and the else with its negated comparison is no longer needed. Asking the model to raise "Name" and "Position" separately is the other way out, but this view consumes a standard event and should honour its contract whatever the model does. Whether BookmarkContentModel raises such a notification today still has to be checked.

Take a model whose Name goes from "Camp" to "Harbour" and whose Position text changes too. With PropertyName "" or null, the present handler leaves "Camp" and the old position on screen; afterwards the entry shows "Harbour" and the new position. With PropertyName "Name", only SetName runs, before and after. An unrelated name such as "GlobalPosition" matches neither condition and still does nothing.

The calls keep their check for a null ViewModel, so a nameless notification without a model passes null to both setters, just as a "Name" notification already does for the name. The header comment speaks only of the two named notifications, so it has to mention the nameless case as well. A test should pin down null, the empty string, each of the two names alone, and an unrelated name.

@@ -2,7 +2,8 @@
  * Displays one bookmark entry with its name, its formatted position, and remove, edit and move
  * buttons. When the data context becomes a BookmarkContentModel, the buttons are bound to that
  * model and both texts are filled. Later "Name" or "Position" notifications refresh only the
- * matching text. Remove and edit open their dialogs fire-and-forget. Move stores the bookmark's
+ * matching text, while a notification with a null or empty property name refreshes both. Remove
+ * and edit open their dialogs fire-and-forget. Move stores the bookmark's
  * GlobalPosition in Result and raises the view's click, so a containing list can read Result.
  */
 using System;
@@ -69,18 +70,15 @@
       this.SourcePropertyChangedEvent.Subscribe<EventPattern<PropertyChangedEventArgs>>(value =>
       {
         string propertyName = value.EventArgs.PropertyName;
-        if (propertyName == null)
-          return;
-        if (propertyName == "Name")
+        // By INotifyPropertyChanged convention, a null or empty name means that all properties may
+        // have changed.
+        bool refreshAll = string.IsNullOrEmpty(propertyName);
+        if (refreshAll || propertyName == "Name")
         {
           this.SetName(this.ViewModel == null ? null : this.ViewModel.Name);
         }
-        else
+        if (refreshAll || propertyName == "Position")
         {
-          if (!(propertyName == "Position"))
-          {
-            return;
-          }
           this.SetPosition(this.ViewModel == null ? null : this.ViewModel.Position);
         }
       });
